The rule that paying by points needs both the points' equivalent value and the total with tip to reach 50 is hard-wired into the balance check. Services built on the generic version should be able to set their own minimums, one for the points value and one for the total, while keeping 50 as the default.

Today the service finds the points' equivalent value and the amount plus tip in major units. It then sets IsAllowPayByPoint only when both are at least 50, and the literal 50 appears twice in that one expression. The class is generic so that other services can derive from it. Still, the only way for a derived service to change the entry threshold is to copy the whole of ExecuteInternal. The threshold is not set in a config file, and the only outside call site uses the non-generic form, so it gets whatever the base class decides.

I want two protected virtual read-only properties. MinimumEquivalentAmountForPoints applies to the points value and MinimumTotalAmountForPoints applies to the total with tip. Both return a shared protected constant of 50, and the comparison reads the two properties. I keep them separate because the condition already tests two different quantities, and a bank may want to lower one but not the other. I could look the values up in SysConfigurationManager next to the default currency. That would add a stored setting that no deployment has today, so a virtual override is the smaller step, and it leaves the stored configuration untouched.

With the defaults, the behaviour is exactly as before. Take equivalent 80.7 and amount 100 with tip 10. Both values are at least 50, so paying by points is allowed, as it is now. Take equivalent 80.7 and amount 40 with no tip. The result is not allowed, as now, because 40 < 50. If a derived service sets the total minimum to 20, the second case becomes allowed, and CanPayTotalAmountByPoint comes out true because 80.7 >= 40.

One edge case needs care. The split assigns at least 1 unit to points, so a derived service that drops the equivalent minimum below about 1 could assign more than the points cover. The doc comments only ask for an override, so keeping sane values is up to the derived service. The comment above the comparison has to stop saying "50" flatly. Tests should pin the default results at 49.99 and 50 for each value. They should also cover a derived service with a lowered total minimum.

@@ -38,7 +38,32 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Default minimum, in major units, for both the points value and the total with tip.
+        /// </summary>
+        protected const decimal DefaultMinimumAmountForPoints = 50;
+
         #endregion //Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Lowest points equivalent amount that allows paying by points. Override to change it.
+        /// </summary>
+        protected virtual decimal MinimumEquivalentAmountForPoints
+        {
+            get { return DefaultMinimumAmountForPoints; }
+        }
+
+        /// <summary>
+        /// Lowest total with tip that allows paying by points. Override to change it.
+        /// </summary>
+        protected virtual decimal MinimumTotalAmountForPoints
+        {
+            get { return DefaultMinimumAmountForPoints; }
+        }
+
+        #endregion //Properties
 
         #region Methods
 
@@ -215,9 +240,10 @@
                 equivalentAmount = Convert.ToDecimal(responseParameter.EquivalentAmount);
                 responseParameter.EquivalentAmountFormatted = AmountConverter.FormatAmount(equivalentAmount, decimalPoint);
             }
-            // Paying by points needs both the points value and the total with tip to be at least
-            // 50.
-            responseParameter.IsAllowPayByPoint = (equivalentAmount >= 50 && amount >= 50);
+            // Paying by points needs the points value and the total with tip to reach their
+            // minimums, 50 each unless a derived service overrides them.
+            responseParameter.IsAllowPayByPoint = (equivalentAmount >= MinimumEquivalentAmountForPoints
+                && amount >= MinimumTotalAmountForPoints);
             if (responseParameter.IsAllowPayByPoint)
             {
                 responseParameter.CanPayTotalAmountByPoint = equivalentAmount >= amount;
